The existence check for tracks says it takes a key of the form componseName::artist::albumName, but it only looks up the whole text as one track name. A key in that documented form never matches a real track, so a caller that builds one always gets "not present" and imports a duplicate. A check by name alone cannot tell apart two songs with the same title by different artists either. The check should accept the documented key and match on name, artist and album. Plain names must keep working exactly as they do now.

Today CheckTrackIsExistiTunesLib returns false when there is no library playlist. Otherwise it takes the library's Tracks collection, calls get_ItemByName with the text it was given and reports true for any non-null result. The parameter documentation promises componseName::artist::albumName, but nothing in the method splits on the separator. The whole string, separators included, goes to the name lookup. A key such as "Yesterday::The Beatles::Help!" is therefore looked up as a song literally called that. No such song exists, so the answer is false.

This matters because the method is the duplicate guard in the import paths. The media and playlist view models call it before AddFileToiTunesLib and import only when it says the track is missing. Those callers pass a bare title, track.Title or item.Name. For a bare title the lookup works, but it cannot distinguish "Intro" by one artist from "Intro" by another. The first such track found suppresses the import of the second. The composite form in the documentation is the natural fix for that, and it is simply not implemented.

I want the method to honour the documented key without disturbing bare names. The safest order is to keep the existing lookup exactly as it is, as the first step. The full text still goes to get_ItemByName and a hit still returns true. Every input that returns true today keeps returning true, including a title that happens to contain "::". Only when that lookup fails and the text contains the separator does the new composite path run. So the only behavioural change a caller can see is that some false answers become true. That happens only for inputs carrying the separator, which is exactly the documented key form.

One alternative the file itself suggests is to reuse SearchTrackInfo. It already runs LibraryPlaylist.Search with a chosen field and wraps the results. But it copies only Artist, Album and Name into iTunesTrack objects, swallows COM errors into an empty list and forces a GC.Collect. The existence check has always let COM exceptions reach the caller, and I want to keep that contract. Building a whole list only to test membership is also wasteful. So the composite lookup works on the COM tracks directly and returns the first match.

For parsing I put a small private nested type, TrackKey, at the end of the class. It holds Name, Artist and Album and has a static Parse. The separator becomes a private constant, TrackKeySeparator, holding "::", next to the constructor. Parse splits with a count of 3, so at most three segments come out. Any further "::" stays inside the album segment instead of being dropped. Each segment is trimmed. A missing artist or album segment becomes an empty string, and an empty segment means "do not compare this field". So "Intro::" still matches any track named Intro. "Intro::::Album" matches on name and album only.

The name segment is mandatory. With an empty name, such as "::Some Artist", there is nothing to look up by name, and a library-wide scan on artist alone is not what this check means. FindTrackByKey returns null for that key, and the method answers false.

Matching lives in TrackKey.Matches. It compares the name always, and the artist and album only when the key has them. The comparison is ordinal and ignores case, with surrounding whitespace trimmed on both sides and nulls from COM treated as empty. Tag data typed by hand often differs only in case or in a trailing space. Those variants should not cause a duplicate import.

The lookup itself, FindTrackByKey, sits just before SetiTunesWindowMinmized. It first tries get_ItemByName with the bare name segment. That is cheap and is the common case, and the returned track is accepted if Matches agrees. If the name is shared by several tracks, get_ItemByName hands back only one, which may be the wrong artist. So when that track does not match, the helper runs LibraryPlaylist.Search on ITPlaylistSearchFieldSongNames. It walks every result and returns the first that Matches. Search also finds partial name matches, such as "Intro (Live)" for "Intro". That is why every result must still pass the exact name comparison instead of being trusted because it came back.

Take "Yesterday::The Beatles::Help!" as an example. Under the present lines get_ItemByName receives the whole string, finds nothing and the method returns false. Under the new lines that first lookup still finds nothing. The text contains "::", so it parses to Name "Yesterday", Artist "The Beatles" and Album "Help!". If the library holds that song, get_ItemByName("Yesterday") returns it, Matches compares all three fields and the method returns true. If the library holds only a "Yesterday" by a different artist, neither the direct lookup nor any search result matches, and the answer stays false. That is the point: the import goes ahead for a different recording with the same title.

Now take the bare title "Yesterday", as the view models pass it. The first step is unchanged: get_ItemByName("Yesterday") decides the answer. The text has no separator, so the composite path never runs. The result is the same as today in both the found and the not-found case. A null or empty itemName also skips the composite path, because the method checks string.IsNullOrEmpty before Contains. It therefore reaches whatever get_ItemByName does with it today.

There is one structural difference when the library's Tracks property is null. Before, the method returned false straight away. Now a composite key still goes on to the search, which hangs off LibraryPlaylist rather than Tracks. The method can still find it. For bare names the result there is unchanged. FindTrackByKey also checks LibraryPlaylist for null itself, so it does not depend on the caller's check.

Error handling stays as it was. The existing comment says a COM exception from the lookup reaches the caller. The new lookups sit under the same rule, so I reword the comment to cover all of them rather than adding a try block. The comment on the name lookup changes as well, because it now also explains why the literal lookup runs first. The parameter documentation says the argument may be a plain name or the composite key. The file's header comment, which describes the class as checking "whether a named track exists", is updated to mention the key form.

A test should pin down several cases. A bare name answers exactly as get_ItemByName does. A full key matches when all three fields agree, regardless of case and surrounding spaces. The same key answers false when only the artist differs. A key with empty artist and album matches any track of that name. A key with an empty name answers false. A title containing "::" that exists literally in the library is still reported present through the first lookup. When two tracks share a name and get_ItemByName returns the non-matching one, the search fallback must still find the right one.

@@ -1,6 +1,7 @@
 /*
  * Wraps the iTunes COM application, inherited as itApp, for track work. It can search the library
- * into iTunesTrack objects, check whether a named track exists, add files to the library and
+ * into iTunesTrack objects, check whether a track exists by its plain name or by a
+ * componseName::artist::albumName key, add files to the library and
  * minimize the browser window. The constructor calls InitiTunesInstence, so the COM instance and
  * save folders are ready before any method runs. CloseiTunesApp quits iTunes and clears itApp. It
  * should be the last call, because the other methods use itApp without checking it.
@@ -28,6 +29,11 @@
         }
 
         /// <summary>
+        /// 复合Track键的分隔符 (componseName::artist::albumName)
+        /// </summary>
+        private const string TrackKeySeparator = "::";
+
+        /// <summary>
         /// 搜索Track
         /// </summary>
         /// <param name="searchText"></param>
@@ -113,12 +119,12 @@
         /// <summary>
         /// 检查Track是否已经存在
         /// </summary>
-        /// <param name="itemName">componseName::artist::albumName</param>
+        /// <param name="itemName">Track名称, 或 componseName::artist::albumName</param>
         /// <returns></returns>
         public bool CheckTrackIsExistiTunesLib(string itemName)
         {
            
-            // Returns false when there is no library playlist. A COM exception from the lookup
+            // Returns false when there is no library playlist. A COM exception from the lookups
             // below is not caught and reaches the caller.
             if (itApp.LibraryPlaylist == null)
             {
@@ -127,13 +133,20 @@
             IITTrackCollection itTrackCollection = itApp.LibraryPlaylist.Tracks;
             if (itTrackCollection != null)
             {
-                // A track is found by name in the library's track collection. Any non-null result
-                // counts as present.
+                // The whole text is first looked up as a track name, so every name that was found
+                // before is still found. Any non-null result counts as present.
                 IITTrack itTrackOne = itTrackCollection.get_ItemByName(itemName);
                 if (itTrackOne != null)
                 {
                     return true;
                 }
+            }
+            // Text holding the separator is then read as componseName::artist::albumName and
+            // matched on name, and on artist and album where those segments are not empty.
+            if (!string.IsNullOrEmpty(itemName) && itemName.Contains(TrackKeySeparator))
+            {
+                TrackKey key = TrackKey.Parse(itemName);
+                return FindTrackByKey(key) != null;
             }
             return false;
         }
@@ -261,6 +274,50 @@
             return optstatus;
         }
 
+        /// <summary>
+        /// 按复合键查找Track
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>匹配的Track, 没有则为null</returns>
+        private IITTrack FindTrackByKey(TrackKey key)
+        {
+            // A key without a name matches nothing.
+            if (key == null || string.IsNullOrEmpty(key.Name))
+            {
+                return null;
+            }
+            IITLibraryPlaylist itPlayList = itApp.LibraryPlaylist;
+            if (itPlayList == null)
+            {
+                return null;
+            }
+            // The direct name lookup returns only one track when several share the name. If that
+            // one has another artist or album, the song name search below checks every candidate.
+            IITTrackCollection itTracks = itPlayList.Tracks;
+            if (itTracks != null)
+            {
+                IITTrack byName = itTracks.get_ItemByName(key.Name);
+                if (byName != null && key.Matches(byName))
+                {
+                    return byName;
+                }
+            }
+            // Search also returns partial name matches, so each result must still match the key.
+            IITTrackCollection found = itPlayList.Search(key.Name, ITPlaylistSearchField.ITPlaylistSearchFieldSongNames);
+            if (found == null)
+            {
+                return null;
+            }
+            foreach (IITTrack itrack in found)
+            {
+                if (itrack != null && key.Matches(itrack))
+                {
+                    return itrack;
+                }
+            }
+            return null;
+        }
+
         public override bool SetiTunesWindowMinmized()
         {
             // Delegates to the base window helper, setting Minimized to true.
@@ -281,5 +338,53 @@
             }
             GC.Collect();
         }
+
+        /// <summary>
+        /// componseName::artist::albumName 复合键
+        /// </summary>
+        private sealed class TrackKey
+        {
+            public string Name { get; private set; }
+            public string Artist { get; private set; }
+            public string Album { get; private set; }
+
+            /// <summary>
+            /// 解析复合键, 空的或缺少的段不参与比较
+            /// </summary>
+            /// <param name="itemName"></param>
+            /// <returns></returns>
+            public static TrackKey Parse(string itemName)
+            {
+                // At most three segments; any further separator stays part of the album.
+                string[] parts = (itemName ?? string.Empty).Split(new string[] { TrackKeySeparator }, 3, StringSplitOptions.None);
+                TrackKey key = new TrackKey();
+                key.Name = parts.Length > 0 ? parts[0].Trim() : string.Empty;
+                key.Artist = parts.Length > 1 ? parts[1].Trim() : string.Empty;
+                key.Album = parts.Length > 2 ? parts[2].Trim() : string.Empty;
+                return key;
+            }
+
+            /// <summary>
+            /// Track是否符合该键
+            /// </summary>
+            /// <param name="track"></param>
+            /// <returns></returns>
+            public bool Matches(IITTrack track)
+            {
+                if (track == null)
+                {
+                    return false;
+                }
+                // The name always counts; artist and album only when the key gives them.
+                return IsSameText(Name, track.Name)
+                    && (string.IsNullOrEmpty(Artist) || IsSameText(Artist, track.Artist))
+                    && (string.IsNullOrEmpty(Album) || IsSameText(Album, track.Album));
+            }
+
+            private static bool IsSameText(string expected, string actual)
+            {
+                return string.Equals((expected ?? string.Empty).Trim(), (actual ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
